The logger always writes its files in big5, but reading a file back through the same class ignores that and decodes it with the reader's default, which is UTF-8. Anything outside ASCII that WriteLog wrote, such as Chinese text, comes back from ReadFile_To_ListString as replacement characters. The encoding is also fixed, so a log cannot be kept in any other encoding. Writing and reading should agree on one encoding per logger. That encoding should stay big5 unless a caller chooses another. Reading should also accept an explicit encoding for files written elsewhere.

Right now the class has two sides that disagree about bytes. WriteLog builds its writer with System.Text.Encoding.GetEncoding("big5") hard-coded in the constructor call. ReadFile_To_ListString opens the file with the one-argument System.IO.StreamReader constructor. That reader decodes as UTF-8 and only switches encoding if it finds a byte order mark. A big5 writer emits no byte order mark, so a file produced by WriteLog is always read back as UTF-8 by this class.

The program relies on exactly that round trip. The data-loading code calls SetFileName with a path, writes sIniContent through WriteLog with IsOverWrite true, and then reads the same path back with ReadFile_To_ListString into a list. If sIniContent holds only ASCII, big5 and UTF-8 agree byte for byte and nothing visibly goes wrong. Take instead a line holding the two characters 測試. Big5 writes each as a two-byte sequence with a lead byte above 0x80. Those sequences are not valid UTF-8, so the present reader turns them into U+FFFD replacement characters, and the list gets a line of question-mark boxes instead of 測試. With the change, the reader decodes with the logger's encoding, big5 by default, so the same file yields 測試 again. A line such as "OK" gives "OK" under both the present and the new lines.

The cause is that the encoding is not state of the logger at all. It is a literal buried in one method, and the other method never sees it. So I want the encoding to live on the instance, in a private _FileEncoding field, where null stands for the existing big5 default. A small private helper, GetFileEncoding, resolves it: it returns the field or, when that is null, calls Encoding.GetEncoding("big5") exactly as the writer does today. WriteLog then asks that helper instead of the literal. ReadFile_To_ListString uses the same helper unless the caller passes something explicit.

I considered simply changing the reader's literal to big5 as well. That fixes the mismatch but keeps two copies of the same magic string that can drift apart again, and it still gives no way to keep a log in another encoding. The code already has a natural place to configure the target, SetFileName, so I add an overload that takes the path plus an Encoding. It calls the existing one-argument SetFileName and only stores the encoding when that returns 0. A failed call then leaves both the path and the encoding as they were, which matches how the existing method treats _FilePathName on failure. I also expose a public FileEncoding property. Its getter reports the effective encoding and its setter accepts null to fall back to big5, so callers can change the encoding without re-setting the path.

For reading, ReadFile_To_ListString already takes a file name of its own and does not use the stored path, so it can also be used on files this logger never wrote. I add an optional trailing parameter, File_Encoding, defaulting to null. Being optional and last, it leaves the current call with three arguments compiling unchanged. When it is null the logger's encoding is used. When it is given, that encoding wins. I construct the reader with detectEncodingFromByteOrderMarks set to true, so a file that starts with a UTF-8 or UTF-16 byte order mark is still decoded correctly whatever encoding is configured. That keeps the one case the default reader handles well today.

There is one real behaviour difference for callers, and it is the point of the task. A file without a byte order mark that is actually UTF-8, and that contains non-ASCII text, was decoded correctly before and is now decoded as big5 unless the caller passes Encoding.UTF8 as File_Encoding. Files written by this logger are the main use, and they were the ones being garbled, so the default follows the writer. The doc comment on ReadFile_To_ListString needs to say this, including that a byte order mark takes precedence. Its existing sentences about clearing the list and the No_space rule stay as they are.

The rest of the behaviour stays put. WriteLog still runs under the static lock, still uses !IsOverWrite as the append flag, and still returns 1 on any exception. Resolving the encoding happens inside that try, so an unavailable encoding still produces 1 rather than an escaping exception. The missing-path case also still produces 1: the null path throws in the StreamWriter constructor before anything is written. The one-argument SetFileName is untouched, so a logger configured the old way writes big5 exactly as before. The comment inside WriteLog about the append argument stays true; I extend it to say the encoding is the logger's, big5 by default.

The encoding is per instance while the lock is static. Two Logger instances writing the same path with different encodings would therefore produce a mixed file. That is the caller's choice, and it is no worse than today's lack of any choice. The header comment at the top of the file describes WriteLog as using "a big5-encoded writer" and says nothing about how reading decodes, so I rewrite those sentences. They should say the encoding is chosen per logger, defaults to big5, and is shared by reading. Reading still does not use the stored path. Encoding lives in System.Text, which the file does not import yet. Adding that using lets me write Encoding plainly in the new members; the old fully qualified call inside WriteLog goes away with the helper.

Tests should pin down the round trip first. Write a string with non-ASCII Chinese characters through WriteLog with the one-argument SetFileName, read it back with ReadFile_To_ListString and no encoding, and expect the identical line. Then a logger set up through the new overload with Encoding.UTF8 should write UTF-8 bytes and read them back. A read with an explicit File_Encoding should override the logger's own. Setting FileEncoding to null should report big5 again. A SetFileName overload call with a path whose directory cannot be created should return 1 and leave the previous encoding in place. A UTF-8 file with a byte order mark should still read correctly on a default big5 logger, and an empty-line file read with No_space true should still skip only exactly empty lines.

@@ -1,12 +1,15 @@
 /*
  * Writes text messages to a file and reads text files back as line lists. SetFileName must be
- * called first to store the target path and create its folder. WriteLog then opens, writes and
- * closes a big5-encoded writer on every call, under a lock. Both of these methods return 0 on
- * success and 1 on any exception. ReadFile_To_ListString does not use the stored path.
+ * called first to store the target path and create its folder; an overload also picks the text
+ * encoding, which is big5 unless chosen otherwise. WriteLog then opens, writes and closes a
+ * writer in that encoding on every call, under a lock. Both of these methods return 0 on success
+ * and 1 on any exception. ReadFile_To_ListString does not use the stored path, but decodes with
+ * the same encoding unless the caller passes another one, so text written here reads back intact.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DLUtility.User_define
 {
@@ -18,6 +21,24 @@
         private static object _MyCriticalSection = new object();
         private string _FilePathName;
         private StreamWriter _Logger;
+        /// <summary>
+        /// Encoding used for both writing and reading; null means the big5 default.
+        /// </summary>
+        private Encoding _FileEncoding;
+
+        /// <summary>
+        /// Text encoding of the log file. Setting null restores the big5 default.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return GetFileEncoding(); }
+            set { _FileEncoding = value; }
+        }
+
+        private Encoding GetFileEncoding()
+        {
+            return _FileEncoding ?? Encoding.GetEncoding("big5");
+        }
 
         public UInt32 SetFileName(string CompleteFilePath)
         {
@@ -39,6 +60,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same as SetFileName(string), and on success also sets the encoding used by WriteLog
+        /// and ReadFile_To_ListString; null keeps the big5 default. On failure the encoding is
+        /// left as it was.
+        /// </summary>
+        public UInt32 SetFileName(string CompleteFilePath, Encoding TextEncoding)
+        {
+            UInt32 result = SetFileName(CompleteFilePath);
+            if (result == 0)
+            {
+                _FileEncoding = TextEncoding;
+            }
+            return result;
+        }
+
         public uint WriteLog(string LogMSG, bool IsOverWrite)
         {
             lock (_MyCriticalSection)
@@ -47,8 +83,8 @@
                 {
                     // The append argument is the inverse of IsOverWrite: true replaces the file,
                     // false appends; if SetFileName was never called, the null path throws here
-                    // and the method returns 1.
-                    _Logger = new StreamWriter(_FilePathName, !IsOverWrite, System.Text.Encoding.GetEncoding("big5"));
+                    // and the method returns 1. The encoding is the logger's, big5 by default.
+                    _Logger = new StreamWriter(_FilePathName, !IsOverWrite, GetFileEncoding());
                     _Logger.Write(LogMSG);
                     _Logger.Close();
                 }
@@ -63,15 +99,16 @@
         /// <summary>
         /// The list is cleared first, so it is empty when the file is missing and false is
         /// returned; with No_space, only exactly empty lines are skipped, while whitespace-only
-        /// lines are kept.
+        /// lines are kept. The file is decoded with File_Encoding, or with the logger's encoding
+        /// when it is null; a byte order mark at the start of the file still takes precedence.
         /// </summary>
-        public bool ReadFile_To_ListString(string File_Name, ref List<string> File_String_List, bool No_space = false)
+        public bool ReadFile_To_ListString(string File_Name, ref List<string> File_String_List, bool No_space = false, Encoding File_Encoding = null)
         {
             File_String_List.Clear(); 
             if (System.IO.File.Exists(File_Name))
             {
                 string Temp_String = "";
-                using (StreamReader sr = new System.IO.StreamReader(File_Name))
+                using (StreamReader sr = new System.IO.StreamReader(File_Name, File_Encoding ?? GetFileEncoding(), true))
                 {
                     while ((Temp_String = sr.ReadLine()) != null)
                     {
